Opening a profile whose profession has no matching picture in the app's profile picture assets crashes the app. The picture path is built straight from the Profession text, so an empty value, a value with stray spaces, or a profession nobody has drawn yet all lead to an asset that does not exist. Because the picture loads in the background, the failure takes down the whole screen rather than just leaving the picture out. Viewing such a profile should show the text as usual and keep the layout's default picture. A profession padded with spaces should still find its picture.

SetProfilePic runs its own UserProf query for the viewed name. It returns quietly on a failed query, on no matching row, or when Profession is null. Otherwise it passes the profession to GetPic, which builds "profilePic/" + cat + ".png". Then Assets.Open opens that path without any guard, and CreateFromStream turns the stream into the drawable for imageView1. Nothing in this path checks that the asset exists.

The weak point is how the method is called. SetProfilePic is async void and OnCreate does not await it. An exception thrown after its await is therefore not seen by any caller. It goes up through the UI thread's synchronisation context and ends the process. Assets.Open throws a Java.IO.IOException (in practice a FileNotFoundException) for a missing asset. So any profile whose profession has no png crashes the screen, often after the text fields have already filled in. For example, a profession of "Chef" with no "profilePic/Chef.png" crashes today. With the fix, the text shows and the picture is left as the layout has it.

The null check does not cover the cases a user can easily create. An empty profession passes the check and gives "profilePic/.png". A profession typed as " Artist " gives "profilePic/ Artist .png". Both miss, and both crash. I want the early return to use string.IsNullOrWhiteSpace, so a blank profession counts as "no profession", just as null does now. GetPic should also trim the value before building the path. Then " Artist " resolves to "profilePic/Artist.png", the same as "Artist", and GetPic's documented example stays true. Trimming only changes which file is looked up. The Interest text in OnCreate still shows prof.Profession as it is stored, so nothing the user reads changes.

For the missing asset itself, I will wrap the open and decode in a try block and catch Java.IO.IOException. The method then returns the same quiet way it already does on a failed query. I considered listing the "profilePic" folder with Assets.List first and looking for the name. That costs an extra directory read on every view, and the open could still fail afterwards. Catching the exception the open really throws is simpler and covers every cause of a failed open. I am not catching every exception. A broad catch would also swallow real faults in the open or the decode, and those should still show up.

The stream is declared with a using statement, so it is disposed when the method ends. I move it into the try block. Its scope then ends after the decode and before the view is touched, so the comment about disposal has to be reworded. CreateFromStream gives null when a file exists but cannot be decoded. SetImageDrawable(null) would clear whatever the layout shows. To treat "unreadable" the same as "missing", I only set the drawable when it is not null.

Two comments now say more than the code does. The file header says SetProfilePic loads an image chosen by the Profession, and the comment at the call in OnCreate says the picture appears whenever its own query finishes. Both should say that the picture may not appear at all, and that in that case the screen keeps its default picture.

I am leaving the rest alone. The two queries, the preference writes in the navigation handlers and the button wiring have nothing to do with this crash. Callers only start the activity by type, so their behaviour does not change. The change adds no new names. A fully qualified Java.IO.IOException means no new using directive is needed, so no type name can clash with the existing imports.

To test this, open a profile whose profession has no asset and check that the screen stays up with the text filled and the default picture. Do the same for a profile with an empty profession. Then check that a profile stored as " Artist " shows the same picture as "Artist". Finally, a profession with a valid asset should still show its picture exactly as it does today.

@@ -2,7 +2,8 @@
  * Displays the profile named by the "Userprofile" preference and lets the user move on from it.
  * OnCreate and SetProfilePic each run their own UserProf query for that name: OnCreate fills the
  * text fields, and SetProfilePic loads an image from the app assets chosen by the profile's
- * Profession. The back and view-events buttons write Username and Userprofile back to preferences
+ * Profession, keeping the layout's picture when the profession is blank or has no readable asset.
+ * The back and view-events buttons write Username and Userprofile back to preferences
  * before leaving, so the next screen reads the same pair. ViewEventsFollow reads Userprofile when
  * it is constructed and lists that profile's events. Logout clears all stored preferences.
  */
@@ -43,7 +44,8 @@
             SetContentView(Resource.Layout.ViewProfile);
             Toast.MakeText(this, "TEST " + userprofile, ToastLength.Short).Show();
             // SetProfilePic is async void and not awaited, so its query runs alongside the one
-            // below and the picture appears whenever its own query finishes.
+            // below and the picture appears whenever its own query finishes, or never when the
+            // profession has no usable asset.
             SetProfilePic();
             aListView = this.FindViewById<ListView>(Resource.Id.listView1);
 
@@ -137,7 +139,7 @@
             }
             // OnCreate already shows a toast when loading fails, so this method returns quietly on
             // failure or when there is no profile or profession.
-            if (profile == null || profile.Profession == null)//OnCreate reports a failed load; without a profile or a profession there is no picture
+            if (profile == null || string.IsNullOrWhiteSpace(profile.Profession))//OnCreate reports a failed load; without a profile or a profession there is no picture
             {
                 return;
             }
@@ -146,16 +148,32 @@
             // gives "profilePic/Artist.png".
             string pic = GetPic(profName);
             ImageView img = FindViewById<ImageView>(Resource.Id.imageView1);           
-            // The stream is disposed when the method ends, after the drawable has been created
-            // from it.
-            using var stream = Assets.Open(pic);
-            Drawable drawable = Drawable.CreateFromStream(stream, null);
-            img.SetImageDrawable(drawable);
+            // Not every profession has a picture in the assets. Opening a missing asset throws,
+            // and since this method is async void that would end the app, so the picture is
+            // left as the layout has it instead. The stream is disposed at the end of the try
+            // block, after the drawable has been created from it.
+            Drawable drawable;
+            try
+            {
+                using var stream = Assets.Open(pic);
+                drawable = Drawable.CreateFromStream(stream, null);
+            }
+            catch (Java.IO.IOException)
+            {
+                return;
+            }
+            // CreateFromStream gives null for a file it cannot decode; the picture is then left
+            // as it is too.
+            if (drawable != null)
+            {
+                img.SetImageDrawable(drawable);
+            }
 
         }
         private string GetPic(string cat)//This fucntion just returns the name of the picture just to help with the pic above
         {
-            return "profilePic/"+cat+".png";
+            // Surrounding spaces in the stored profession are not part of the asset name
+            return "profilePic/"+cat.Trim()+".png";
         }
         private void HomeProcess(object sender, EventArgs e) //If button clicked and this function is called then a toast will pop up and the Intent to Home page
         {
